When a door use ends before the user has been passed to the other side, the door does not put things back. If porting to a scene or zone fails, or a walk-in is cut short, the screen can stay dark and the user can stay invisible. If a walk-out is cut short, the user can stay hidden with the camera on the exit point. A late screen fade can also count towards the next use of the door. An unfinished use should leave user, camera and screen as in normal play; completed trips should look as they do today.

A door use changes several things that outlive a single frame. It darkens the screen through GearFade, it can switch the user's sprite renderers off, and it swaps her collision setup. The state's Exit takes back the collision setup and stops the blackout timer. It says nothing about the screen or the sprites, and that gap is what I want to close.

The gap goes unnoticed on a trip that works, because the far side finishes the job. The destination door probably lightens the screen and shows the sprite again when the user walks out of it. So the source door is right to leave her hidden behind a dark screen, but only if somebody really takes her over. When nobody does, the same silence becomes a fault.

The clearest case is the scene and zone branch. PortUserToDestination returns a bool, and on false the code calls StopUsing and returns. By then the walk-in has normally covered the screen, since readiness waits for the fade. Nothing on that path calls FadeOut, so the player is back in control behind a dark screen. If this door also hid her sprite, she is invisible as well.

A second case is the fade callback. FadeIn gets a delegate that calls HandleTransitionExitComplete, and that method sets isGearFadeInFullView and starts a 0.4 second timer without asking whether the use that started the fade is still running. Exit stops the timer precisely so that a leftover cannot mark the next use ready, but a callback that arrives after Exit simply starts it again.

What is missing is a record of one particular use. The fields on the door describe the door, and they are shared by consecutive uses. I give each use its own small object, DoorUse, with three facts: whether the user has been handed on, whether the use has ended, and whether this door currently has her sprite hidden. Enter makes a fresh one next to the place where it clears isGearFadeInFullView.

I consider a plain counter that the callback compares with the current value. It would reject a late callback, but it could not say whether that earlier use was completed, and the callback needs to know that to decide if the screen must be lightened. Capturing the object in the delegate answers both questions. The cost is one small allocation per use, next to a delegate that is allocated anyway.

Always lightening the screen in Exit would be simpler, and wrong. On a successful trip, Exit of the source door runs while the screen should stay dark, so the player would see the move happen. The restore therefore depends on IsUserHandedOn. If it is set, RestoreAfterUse only marks the use as ended and returns, leaving the screen and the sprite to the far side.

The moment of setting that flag matters. Porting may end the current use from inside the call, and so may entering another room. I set the flag before the call in both branches, and the scene and zone branch clears it again when porting reports failure, before StopUsing. For connected portals it is set once the destination room is null or enabled. A use that ends while still waiting for the room counts as unfinished and is undone.

Take a scene port that fails after a full fade. Under the present lines success is false, StopUsing runs, Exit stops the timer, and isGearFadeInFullView is still true with nobody acting on it, so the screen stays dark. Under the new lines IsUserHandedOn is false when Exit reaches RestoreAfterUse, which shows the sprite if it was hidden and then calls FadeOut because the screen is fully covered.

Now take a door with no extra delay before its 1.0 second fade. The first use breaks off at 0.5 seconds and a second begins at 0.7. If the first callback still fires at 1.0, the present code marks the screen covered, and the timer runs out at 1.4, before the second fade is due to finish at 1.7. With the new check the first callback finds its use ended and is ignored, so the timer starts at 1.7 and runs out at 2.1.

If no second use begins, an interrupted fade still has to be taken back. I do not call FadeOut while the darkening is running, because I would be relying on how GearFade handles overlapping fades. Instead the callback lightens the screen once the darkening is complete, provided that use was not handed on and is still the door's latest. The player sees a short dip to dark and back. Whether GearFade always delivers the callback still has to be checked.

Walking out needs less. The sprite is hidden while the door opens and shown as the walk starts, and the camera probably sits on the exit point for that time and is returned when the walk ends. A sprite still hidden at the end of a walk-out therefore means the walk never began, so RestoreAfterUse shows her and points the camera back at her. After a normal walk-out the sprite is already visible and no fade has covered the screen, so the method changes nothing visible.

The restore runs last in Exit, after the collision reset, which already needs CurrentUser, so it adds no new assumption about the user being present. Recording the hidden state inside EnableUserSprite keeps it right for every place that hides or shows her. MiniDoorInteractable derives from this class and has its own readiness check, so it might hand the user on before the fade completes; the late callback then does nothing. The field also starts with a DoorUse, so it is never null.

Tests should pin down a failed scene port with the screen covered, expecting one FadeOut and a visible sprite, and a successful port, expecting no FadeOut from the source door. A walk-in cut short during the fade should lighten only when the callback arrives. An old callback during a newer use should leave isGearFadeInFullView false. A walk-out stopped while the door opens should end with a visible user and the camera following her.

@@ -63,6 +63,31 @@
     private Portal portal;
 
     private bool isGearFadeInFullView = false;
+
+    /// <summary>
+    /// What has happened during one single use of a door. Every use gets its own instance, so that a late
+    /// callback can tell which use it belongs to.
+    /// </summary>
+    private class DoorUse
+    {
+        /// <summary>
+        /// True once the user is passed to the destination, which then takes care of the screen and her sprite.
+        /// </summary>
+        public bool IsUserHandedOn { get; set; }
+
+        /// <summary>
+        /// True once the door has left its InUse state.
+        /// </summary>
+        public bool IsEnded { get; set; }
+
+        /// <summary>
+        /// True while this door has the sprite of the user hidden.
+        /// </summary>
+        public bool IsUserSpriteHidden { get; set; }
+    }
+
+    // The latest use of this door, which may have ended already.
+    private DoorUse doorUse = new DoorUse();
 
     private bool waitForRoomToLoad = false;
 
@@ -230,9 +255,13 @@
         if (this.Portal is PortalToScene || this.Portal is PortalToZone)
         {
             BaseController2D userController = this.CurrentUser.GetExpectedComponent<BaseController2D>();
+            // Marked before porting, because porting may already end this use.
+            this.doorUse.IsUserHandedOn = true;
             bool success = this.Portal.PortUserToDestination(userController);
             if (!success)
             {
+                // The user stays on this side, so the end of this use has to restore her.
+                this.doorUse.IsUserHandedOn = false;
                 this.StopUsing();
                 return;
             }
@@ -271,6 +300,10 @@
             // A null room skips the wait, so the user is sent on at once to the paired door.
             if (elegibleDestinationRoom == null || elegibleDestinationRoom.IsEnabled)
             {
+                // Marked before the user is sent on, because entering the room may already end
+                // this use.
+                this.doorUse.IsUserHandedOn = true;
+
                 if (elegibleDestinationRoom != null && elegibleDestinationRoom != p2p.SourceRoom)
                 {
                     // Moving to another room goes through the level manager, which receives the
@@ -457,8 +490,51 @@
         this.EnableUserSprite(true);
     }
 
+    /// <summary>
+    /// Ends the current use. If the user was not handed on to a destination, nobody else will clean up after this
+    /// door, so her sprite, the camera and the screen are put back here.
+    /// </summary>
+    private void RestoreAfterUse()
+    {
+        this.doorUse.IsEnded = true;
+
+        // The destination still needs the dark screen, and shows the user when she walks out.
+        if (this.doorUse.IsUserHandedOn)
+        {
+            return;
+        }
+
+        if (this.doorUse.IsUserSpriteHidden)
+        {
+            this.ShowUserSprite();
+
+            // A user who is still hidden never started to walk out, so the camera is still
+            // waiting at the exit point.
+            if (this.IsUserWalkingOutOfDoor)
+            {
+                CameraManager.Instance.SetFollowTarget(this.CurrentUser.transform, false);
+            }
+        }
+
+        // A fade that is still darkening the screen is taken back when its callback arrives.
+        if (this.isGearFadeInFullView)
+        {
+            this.LightenScreen();
+        }
+    }
+
+    private void LightenScreen()
+    {
+        if (!this.skipGearFadeAnimation && GearFade.Instance != null)
+        {
+            GearFade.Instance.FadeOut();
+        }
+    }
+
     private void EnableUserSprite(bool shouldEnable)
     {
+        this.doorUse.IsUserSpriteHidden = !shouldEnable;
+
         List<SpriteRenderer> userSpriteRenderers =
             this.CurrentUser.Fighter.GetComponentsInChildrenPooled<SpriteRenderer>(false);
 
@@ -551,6 +627,7 @@
                 DoorInteractable owner = (DoorInteractable)instance.User;
 
                 owner.isGearFadeInFullView = false;
+                owner.doorUse = new DoorUse();
 
                 // Prevent others from trying to use this door
                 if (owner.Door != null)
@@ -592,6 +669,9 @@
             private static void EnterInUseForWalkingIntoDoor(Instance instance)
             {
                 DoorInteractable owner = (DoorInteractable)instance.User;
+
+                // Kept for the callback, which may arrive after this use has ended.
+                DoorUse use = owner.doorUse;
 
                 // Flow: Darken and then move, then lighten again
                 if (!owner.skipGearFadeAnimation && GearFade.Instance != null)
@@ -602,14 +682,14 @@
                         1.0f, 
                         owner.delayBeforeFadeOutOnEnter,
                         delegate() {
-                            HandleTransitionExitComplete(instance);
+                            HandleTransitionExitComplete(instance, use);
                         },
                         false);
                 }
                 else
                 {
                     // Without a fade, the blackout timer starts straight away.
-                    HandleTransitionExitComplete(instance);
+                    HandleTransitionExitComplete(instance, use);
                 }
             }
 
@@ -708,11 +788,26 @@
                 // The blackout timer is stopped so that a timer left over from an interrupted use
                 // cannot mark the next use ready.
                 c2d.Timers.StopTimer(TimerIDs.DelayDuringBlackout);
-            }
-
-            private static void HandleTransitionExitComplete(Instance instance)
+
+                c2d.RestoreAfterUse();
+            }
+
+            private static void HandleTransitionExitComplete(Instance instance, DoorUse use)
             {
                 DoorInteractable c2d = (DoorInteractable)instance.User;
+
+                // A fade can outlast the use that started it, and must not make a later use ready.
+                if (use.IsEnded)
+                {
+                    // Without a destination or a newer use, nobody else lightens the screen.
+                    if (!use.IsUserHandedOn && c2d.doorUse == use)
+                    {
+                        c2d.LightenScreen();
+                    }
+
+                    return;
+                }
+
                 c2d.isGearFadeInFullView = true;
                 c2d.Timers.StartTimer(TimerIDs.DelayDuringBlackout, 0.4f);
             }
